The three custom data slots on an enumeration value can only be reached by their separate property names, both on the value itself and on the grouped object that select_custom_data returns. Any code that treats the slots alike, such as copying, validating or showing each slot in turn, has to spell out all three by hand and keep them in step. Callers should be able to read or write a slot by its number, 1 to 3, on both the value and the grouped copy. Any other number should fail clearly rather than quietly touching a different slot.

Today the value carries custom_data, custom_data2 and custom_data3 as three unrelated string properties. select_custom_data builds a new EnumCustomData on each read, which copies the same three names into a plain holder. Nothing in either class knows that these are numbered slots of one kind. Code that wants "the slot shown in column n" or "every slot in turn" has to write its own three-way branch. I know of a setup screen that copies the slots back one line at a time, with an identical condition per slot that differs only in the suffix. That repetition is the gap I want to close.

I want numbered access on both types. EnumCustomData is a free-standing holder with no persistence concerns, so an indexer is the natural fit there: a caller with a grouped copy writes data[2] and gets custom_data2. For wr_enum_value I prefer two plain methods, get_custom_data(int slot) and set_custom_data(int slot, string value), over an indexer. The class is a mapped entity with a large set of navigation properties, and I would rather not give the mapping layer an indexer property it might try to interpret. Methods are ignored by the model, so nothing about the stored shape changes.

For reading on the value I can lean on what already exists. get_custom_data returns select_custom_data[slot]. That builds one throwaway EnumCustomData per call, which is cheap, and it keeps the slot-to-property mapping in a single switch for reads. Writing cannot go through select_custom_data. As its own comment says, the returned object is a copy, and changing it does not change the value. So set_custom_data needs its own switch that assigns the value's properties directly. Its comment should say so, because a reader might otherwise expect select_custom_data[n] = x to write through.

Out-of-range slots need a firm rule. Numbers other than 1, 2 and 3 throw ArgumentOutOfRangeException, naming the slot parameter, in both the indexer's get and set and in set_custom_data. get_custom_data inherits the same behaviour through the indexer. I do not want 0 to mean the first slot, and I do not want 4 to fall back silently to anything. The numbering follows the property suffixes, where the unnumbered one is slot 1. That is also how the display_custom_data members count them. A null value passed to set is stored as null, exactly like assigning the property directly, so the setup screen's empty-check stays the caller's business.

ArgumentOutOfRangeException lives in System, which the file does not import yet. So using System; joins the existing using lines. nameof is fine here because the file already uses expression-bodied members. The header comment says EnumCustomData groups the three slots, so I extend that sentence to mention numbered access on both types. Nothing existing changes. select_custom_data, the two implicit conversions, the constructor and all properties keep their behaviour. Every current caller keeps compiling.

For example, take a value whose custom_data is "A", custom_data2 is "B" and custom_data3 is null. Today a caller who has slot number 2 must branch on it to arrive at custom_data2. Under the new lines get_custom_data(2) returns "B" and get_custom_data(3) returns null. get_custom_data(0) throws ArgumentOutOfRangeException instead of returning anything. Calling set_custom_data(1, "X") leaves custom_data as "X" and custom_data2 still "B". A later select_custom_data[1] then reads "X", since each read copies the current fields.

A second case is writing through the grouped copy. With var d = v.select_custom_data; d[3] = "Z";, d.custom_data3 becomes "Z" but v.custom_data3 stays null. That matches the documented copy semantics and is why set_custom_data exists separately on the value.

Tests should pin the mapping of 1, 2 and 3 to the right properties in both directions on both types. They should check that 0, 4 and a negative number throw ArgumentOutOfRangeException for get and set alike. They should check that set_custom_data writes only the chosen slot. One more check: assigning through the indexer of a select_custom_data copy leaves the value untouched.

@@ -3,9 +3,11 @@
  * sort order, archived flag and a large set of navigation collections. wr_enum_value converts both
  * ways with QuabeRioEnumValueAttribute: outward through EnumDecore.GetValue keyed by id, inward by
  * copying the attribute's fields into a fresh instance. EnumCustomData groups the three custom
- * slots into one object. The constructor gives every navigation collection an empty set, and the
+ * slots into one object; both it and wr_enum_value can also reach a slot by its number, 1 to 3.
+ * The constructor gives every navigation collection an empty set, and the
  * IEnumValue display members forward to the EnumValueCommon base.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,6 +21,34 @@
         public string custom_data { get; set; }
         public string custom_data2 { get; set; }
         public string custom_data3 { get; set; }
+
+        /// <summary>
+        /// Reads or writes one slot by its number: 1 is custom_data, 2 is custom_data2 and 3 is
+        /// custom_data3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 1: return custom_data;
+                    case 2: return custom_data2;
+                    case 3: return custom_data3;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case 1: custom_data = value; break;
+                    case 2: custom_data2 = value; break;
+                    case 3: custom_data3 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+        }
     }
 
     public class wr_enum_value : EnumValueCommon, IEnumValue, IhaveId
@@ -42,6 +72,31 @@
                     custom_data2 = custom_data2,
                     custom_data3 = custom_data3
                 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom slot with the given number, 1 to 3; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string get_custom_data(int slot)
+        {
+            return select_custom_data[slot];
+        }
+
+        /// <summary>
+        /// Stores value in the custom slot with the given number, 1 to 3, on this instance; any
+        /// other number throws ArgumentOutOfRangeException. Writing through select_custom_data
+        /// would only change the copy.
+        /// </summary>
+        public void set_custom_data(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: custom_data = value; break;
+                case 2: custom_data2 = value; break;
+                case 3: custom_data3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
             }
         }
 
